Calling the monster again while it is already chasing starts the chase over. It jumps to its spawn point and roars again. A countdown from an earlier timed call keeps running, so a second call does not buy the player any more time, and an untimed call still gets cut short by the old timer.

A repeat call during a chase should refresh it instead. The monster stays where it is and stays silent, and the newest call decides when the chase ends. There should also be an inspector option so that repeated timed calls add their time together instead of restarting the countdown.

Right now SetActive does the same work on every call. It enables the object, picks the target from playerControlList by PlayerInfo's characterIndex and places the object 1.5 offsets behind the runner. It enables the animator, plays the clip, sets isMonsterActive and, when canDisappearExplicitly is true, starts OnMonsterFollowupDurationExpiration. That coroutine waits monsterFollowupDuration seconds and then clears isMonsterActive. Nothing records that a coroutine is already pending, and nothing checks whether the monster is already chasing.

The player controller calls both monster.SetActive(true) and monster.SetActive(false), and it probably can do so while a chase is under way, for example on a second stumble. With monsterFollowupDuration at 3, a timed call at t=0 and another at t=2 leave two coroutines running. The first clears isMonsterActive at t=3, so the chase enters its retreat only one second after the second call, and the second coroutine's own deadline at t=5 no longer matters. The second call also moves the monster to 3 units behind the runner (offset 2 times 1.5). On the next Update, MoveTowardsTarget puts it back at about 5.73 units, so there is a one-frame jump. The roar plays a second time as well. An untimed retrigger at t=2 is worse. The caller is asking for a chase with no timer, yet the old countdown still ends it at t=3.

What I want is a second call that finds the monster mid-chase to refresh the chase and not restart it. I detect that case as isMonsterActive being true while gameObject.activeSelf is also true. Both are needed. Deactivate disables the object and its animator but never clears isMonsterActive, so after the player controller calls monster.Deactivate() the flag can still be true on an inactive object. In that state the next SetActive must still do the full spawn. In the refresh case I skip choosing the target, placing the object and playing the clip. The runner does not change in the middle of a chase. The roar belongs to the monster's arrival, not to each call. Enabling the animator and setting isMonsterActive still run every time, and both are harmless when repeated.

A call during the retreat phase is not a refresh. That is the window after isMonsterActive has gone false but before the camera fov reaches 60 and Update calls Deactivate. Such a call respawns and roars as it does today. That seems right, because the monster has visibly started to back off and is now coming back.

For the timer I keep a handle to the running coroutine in a private field. A small helper stops that coroutine and clears the handle. With the handle, the rule is simple: the newest call decides how the chase ends. A timed call restarts the countdown at monsterFollowupDuration. An untimed call stops any pending countdown, so the chase then ends only when isMonsterActive is cleared from outside, as the player controller and the rule tests already do. Keeping several coroutines alive and ignoring all but the last would need a generation counter, and it would still leave stale coroutines writing isMonsterActive. Stopping the old one is cleaner.

The option is stackFollowupOnRetrigger, a public bool that defaults to false so current behaviour stays a plain restart. When it is set and a timed call arrives during a chase whose countdown is still running, monsterFollowupDuration is added to the time left instead of restarting. WaitForSeconds cannot be extended, so the coroutine now counts a private followupTimeLeft down by Time.deltaTime each frame. WaitForSeconds also runs on scaled time, so pausing through timeScale behaves the same as before.

I write the countdown as a do-while that yields before the first check. A monsterFollowupDuration of 0 then still takes one frame, the same as WaitForSeconds(0), and does not clear isMonsterActive inside the very SetActive call that has just set it. When the loop finishes, the coroutine clears the handle before clearing isMonsterActive. A later stacked call therefore sees no running timer and starts a fresh one instead of adding to a finished one.

The stop-or-keep decision needs care. I stop the old timer whenever the monster is not already chasing, whenever the call is untimed, and whenever stacking is off. In the first case any handle left over from an earlier chase is dropped. That matters because the object may still be active during a retreat with a coroutine technically alive, and stacking must never add to the remaining time of a chase that has already ended. After that, if the call is timed and a handle survived, I add the duration; otherwise I set followupTimeLeft to monsterFollowupDuration and start a new coroutine. A stacked call during a chase that had no timer, because its first call was untimed, therefore starts a normal countdown.

Deactivate now stops the timer before disabling the object. Unity stops coroutines on a deactivated object anyway, but the handle would otherwise stay non-null. Clearing it keeps the field honest for the next SetActive, even though the not-already-chasing path would clear it too.

Back to the example with the default setting: timed calls at t=0 and t=2 now end the chase at about t=5. With stacking on, 1 second is left at t=2 and 3 more are added, so the end comes at about t=6. An untimed call at t=2 after a timed one at t=0 now leaves the chase running until something outside clears isMonsterActive. In every refresh case the monster stays at its usual trailing distance, about 5.73 units with offset 2, and the clip plays once.

None of the callers change. SetActive keeps its signature and default, isMonsterActive stays a public field that outside code may write, and Deactivate keeps its name. The first call of a chase behaves exactly as before. I also update the header comment and the comment on the timed end, since both currently describe SetActive as always placing the object and each timed call as simply ending the chase after the duration.

Tests should pin down three things. A second SetActive(true) during a chase keeps the position and does not play the clip again. The chase then ends monsterFollowupDuration after the latest call, or after the summed time when stacking is on. SetActive(false) after a timed call leaves isMonsterActive true beyond the old deadline. One more case is worth covering: after an outside write of isMonsterActive = false, a new call performs the full spawn again.

@@ -1,7 +1,9 @@
 /*
  * Chaser that appears behind the current runner and trails it. SetActive picks the
  * PlayerController matching PlayerInfo's characterIndex, places the object behind it and sets
- * isMonsterActive. Update then keeps it just behind the target each frame. Once isMonsterActive
+ * isMonsterActive. A call that arrives while the monster is still chasing only refreshes how the
+ * chase ends: the monster keeps its place and does not roar again, and the newest call decides
+ * whether and when the timer ends it. Update then keeps it just behind the target each frame. Once isMonsterActive
  * becomes false, from the optional timer or from outside, Update stops FOV changes on the target.
  * When the camera fov reaches 60 or more, Update drifts the object back and deactivates it.
  */
@@ -24,6 +26,14 @@
 	public PlayerController[] playerControlList;
 
 	public AudioClip clip;
+
+	// When true, a timed call during a chase whose countdown is still running adds
+	// monsterFollowupDuration to the time left instead of restarting the countdown.
+	public bool stackFollowupOnRetrigger = false;
+
+	// Seconds left before a timed chase ends; only meaningful while followupRoutine runs.
+	private float followupTimeLeft;
+	private Coroutine followupRoutine;
 
 	#region INTERNAL_METHODS
 	// Use this for initialization
@@ -48,25 +58,43 @@
 	}
 
 	public void SetActive(bool canDisappearExplicitly = false) {
+		// A call that arrives while the monster is still chasing refreshes the chase instead of
+		// starting it over: the monster keeps its target and its place and does not roar again.
+		bool isAlreadyChasing = isMonsterActive && gameObject.activeSelf;
 		gameObject.SetActive (true);
 		animator = GetComponent<Animator> ();
-		// playerControlList is indexed by characterIndex, so it needs one entry per character. The
-		// spawn point is 1.5 offsets behind the target: with offset 2, that is 3 units.
-		target = playerControlList [PlayerInfo.SharedInstance ().characterIndex];
-		transform.position = target.transform.position - target.transform.forward * offset * 1.5f;
+		if (!isAlreadyChasing) {
+			// playerControlList is indexed by characterIndex, so it needs one entry per character. The
+			// spawn point is 1.5 offsets behind the target: with offset 2, that is 3 units.
+			target = playerControlList [PlayerInfo.SharedInstance ().characterIndex];
+			transform.position = target.transform.position - target.transform.forward * offset * 1.5f;
+		}
 		if (animator) {
 			animator.enabled = true;
 		}
-		AudioManager.GetInstance ().PlaySoundOnce (clip);
+		if (!isAlreadyChasing) {
+			AudioManager.GetInstance ().PlaySoundOnce (clip);
+		}
 		isMonsterActive  = true;
-		// The monster ends itself only when canDisappearExplicitly is set, after
-		// monsterFollowupDuration seconds.
+		// The monster ends itself only when canDisappearExplicitly is set, and the newest call
+		// decides how: a timed call restarts the countdown at monsterFollowupDuration seconds, or
+		// adds that much to the time still left when stackFollowupOnRetrigger is set. An untimed
+		// call drops any pending countdown, so the chase then ends only from outside.
+		if (!isAlreadyChasing || !canDisappearExplicitly || !stackFollowupOnRetrigger) {
+			StopFollowupTimer ();
+		}
 		if (canDisappearExplicitly) {
-			StartCoroutine (OnMonsterFollowupDurationExpiration ());
+			if (followupRoutine != null) {
+				followupTimeLeft += monsterFollowupDuration;
+			} else {
+				followupTimeLeft = monsterFollowupDuration;
+				followupRoutine = StartCoroutine (OnMonsterFollowupDurationExpiration ());
+			}
 		}
 	}
 
 	public void Deactivate() {
+		StopFollowupTimer ();
 		gameObject.SetActive (false);
 		animator = GetComponent<Animator> ();
 		if (animator) {
@@ -75,8 +103,21 @@
 	}
 
 	IEnumerator OnMonsterFollowupDurationExpiration() {
-		yield return new WaitForSeconds(monsterFollowupDuration);
+		// Counted by hand so a stacked retrigger can extend followupTimeLeft while this runs.
+		// Always waits at least one frame, as WaitForSeconds did for a zero duration.
+		do {
+			yield return null;
+			followupTimeLeft -= Time.deltaTime;
+		} while (followupTimeLeft > 0);
+		followupRoutine = null;
 		isMonsterActive = false;
+	}
+
+	void StopFollowupTimer() {
+		if (followupRoutine != null) {
+			StopCoroutine (followupRoutine);
+			followupRoutine = null;
+		}
 	}
 	#endregion
 
